The road art pool cannot really be warmed up. RestartPool appears to park fifteen instances of each regular prefab and of the third intersection prefab. Because every fill goes through the name-matching reuse path, each inner list ends up holding one instance, whatever the loop count says. The amount is also hardcoded, and the intersection section throws if an intersection list has fewer than three entries. Designers should be able to set in the inspector how many instances per prefab, regular and intersection, are created up front, and get that number. The default should keep today's real result.

RestartPool clears the three layer pools and then rebuilds them. For every regular prefab it adds an inner list and calls CreateOrGetRoadFromPool fifteen times with forceInsertPull set. It then adds three extra inner lists per layer for intersection prefabs 0, 1 and 2. Prefabs 0 and 1 get a single call each, and prefab 2 gets another loop of fifteen. The numbers suggest an intent to create fifteen spare instances of the common pieces, so that spawning segments does not have to instantiate during play.

That is not what happens. CreateOrGetRoadFromPool first searches the given inner list for an object whose name equals the prefab name. On the first call the list is empty, so it instantiates, strips "(Clone)" from the name and, because forceInsertPull is true, adds the instance to the list. On the second call the search finds that same instance by name. It removes it, re-parents it to poolParent, zeroes its position and adds it back. Calls three to fifteen do exactly the same. The loop of fifteen therefore leaves one instance per inner list, the same as the single calls for intersection prefabs 0 and 1. Every extra request at run time that finds the list empty falls through to Instantiate.

I want a real, configurable warm-up. Two serialized integers next to possibilityRandomIntersection will set the count. piecesPerPrefab applies to each regular or experimental prefab, and intersectionPiecesPerPrefab applies to each intersection prefab. Both default to 1. That is what RestartPool produces today, so an existing scene creates the same instances as before until someone raises the numbers. Unity keeps the field initializer when a serialized scene has no value for a new field, so old scenes pick up 1 and not 0.

The core fix is that the warm-up must not go through the reuse path at all. I could change CreateOrGetRoadFromPool so that forceInsertPull skips the Find. But SetPieces relies on that method's semantics, forceInsertPull stays part of its documented contract, and its doc comment describes the removal behaviour. Bending it for a second purpose would make it harder to read. A small CreatePooledInstance is clearer. It always instantiates under poolParent, strips "(Clone)" the same way, zeroes localPosition and returns the object. Its naming matches what CreateOrGetRoadFromPool produces, so later requests from SetPieces still find these instances by name.

A second helper, PrewarmPool, takes a layer pool, a prefab list and a count. For each prefab in order it appends a new inner list and fills it with count fresh instances. Appending is enough to keep the layout. Every layer pool is empty after the clears at the top of RestartPool, so the first pass over usedUpper puts regular prefab i at index i, exactly like upperPool[i] before. The second pass over upperIntersectionPieces then puts intersection prefab k at index usedUpper.Count + k, which is the index the old code wrote to explicitly. The mid and lower layers follow the same pattern. The order of instantiation also stays the same: regular upper, mid and lower first, then intersection upper, mid and lower.

RestartPool shrinks to six calls. Three use piecesPerPrefab with usedUpper, usedMid and usedLow, and three use intersectionPiecesPerPrefab with the intersection lists. The experimental switch still chooses what the used lists point to, and the intersection slots are still taken from the intersection lists even in experimental mode, as they are now. The early return when a normal list is empty stays in front of all of this and is not touched.

Looping over the whole intersection list, instead of hardcoding indices 0, 1 and 2, follows naturally from sharing the helper. It has one behavioural consequence that I accept and note. An intersection list with fewer than three entries used to make RestartPool throw an index exception half-way through, leaving the intersection slots partly built. Now it simply gets as many extra inner lists as it has prefabs. A list with more than three entries now gets one extra inner list per entry instead of only three. SetPieces indexes the layer pool with an index below the list's Count, so a larger pool can only make that lookup safer. The comment that demands at least three entries becomes false and is replaced by one that describes the Count + k layout.

Negative counts need a defined meaning because the fields are plain integers in the inspector. PrewarmPool clamps with Mathf.Max to zero, and it still appends the inner list when the count is zero. That matters. SetPieces and PoolRoad index the inner lists by prefab index, so skipping the list for a zero count would shift every later prefab to the wrong slot. With zero, the pool starts empty for that prefab and the first request instantiates, just as a drained pool does now.

Take an example with two upper prefabs, three intersection upper prefabs and the defaults. Before the change, upperPool has five inner lists holding one instance each. After it, upperPool has five inner lists holding one instance each, created in the same order and parked the same way. Now set piecesPerPrefab to 4 and intersectionPiecesPerPrefab to 2. Before the change a count like that could only be expressed by editing the literal fifteen, and it would still have produced one instance per list. After it, upperPool[0] and upperPool[1] hold four instances each, and upperPool[2] to upperPool[4] hold two each. That gives fourteen children under poolParent for the upper layer.

For a second example, set intersectionPiecesPerPrefab to -3 with a two-entry intersection list. The old code throws when it reaches upperIntersectionPieces[2]. The new code adds two empty inner lists at indices usedUpper.Count and usedUpper.Count + 1 and finishes normally.

Nothing else in the file has to change. SetPieces keeps drawing with CreateOrGetRoadFromPool, which removes a found instance from its list, so a prewarmed instance is handed out once until PoolRoad parks it again. PoolRoad keeps adding returned pieces to the inner list recorded on the RoadUnion. The RestartPool summary gains a sentence saying how many instances are parked per prefab, and the comment about filling through forceInsertPull is replaced because it no longer describes how the lists are filled. CreateOrGetRoadFromPool keeps its forceInsertPull parameter untouched, since it stays part of that method's documented contract. The public methods the level generators call, PoolRoad, SetArtPieces and SetIntersectionArtPieces, keep their signatures and behaviour.

A test should pin down several things. After RestartPool with piecesPerPrefab set to N, each regular inner list holds exactly N distinct objects, all named like their prefab and parented to poolParent. The intersection lists sit at Count + k and hold intersectionPiecesPerPrefab objects. A negative count yields empty but present inner lists. An intersection list with one or two entries no longer throws. After SetPieces takes a prewarmed upper piece, the inner list should hold N − 1. After PoolRoad returns the piece, it should hold N again.

@@ -19,6 +19,16 @@
     /// against a roll of 0 to 99.
     /// </summary>
     [SerializeField] [Range(0, 100)] private int possibilityRandomIntersection;
+    /// <summary>
+    /// Number of instances RestartPool parks under poolParent for each regular (or experimental)
+    /// prefab before any segment asks for one. Values below zero count as zero.
+    /// </summary>
+    [SerializeField] private int piecesPerPrefab = 1;
+    /// <summary>
+    /// Number of instances RestartPool parks under poolParent for each intersection prefab.
+    /// Values below zero count as zero.
+    /// </summary>
+    [SerializeField] private int intersectionPiecesPerPrefab = 1;
     [SerializeField] private List<GameObject> upperPieces;
     [SerializeField] private List<GameObject> midPieces;
     [SerializeField] private List<GameObject> lowPieces;
@@ -85,7 +95,8 @@
     /// <summary>
     /// Destroys every pooled instance and rebuilds the three pools from the current prefab lists.
     /// Pieces that are still attached to a segment are not in the pools, so they are not destroyed
-    /// here.
+    /// here. Each regular prefab gets piecesPerPrefab fresh instances and each intersection prefab
+    /// gets intersectionPiecesPerPrefab, all parked under poolParent.
     /// </summary>
     public void RestartPool()
     {
@@ -146,74 +157,52 @@
             usedLow = lowExperimental;
         }
 
-        // Each inner list is filled through CreateOrGetRoadFromPool with forceInsertPull set, so
-        // the instance it returns stays in the pool and is not handed out.
-        for (int i = 0; i < usedUpper.Count; i++)
-        {
-            upperPool.Add(new List<GameObject>());
-            
-            for ( int j = 0; j < 15; j++)
-            {
-                CreateOrGetRoadFromPool( upperPool[i], usedUpper[i], poolParent, true );
-            }
-        }
-        
-        for (int i = 0; i < usedMid.Count; i++)
-        {
-            midPool.Add(new List<GameObject>());
-            
-            for ( int j = 0; j < 15; j++)
-            {
-                CreateOrGetRoadFromPool( midPool[i], usedMid[i], poolParent, true );
-            }
-        }
-        
-        for (int i = 0; i < usedLow.Count; i++)
-        {
-            lowerPool.Add(new List<GameObject>());
-            
-            for ( int j = 0; j < 15; j++)
-            {
-                CreateOrGetRoadFromPool( lowerPool[i], usedLow[i], poolParent, true );
-            }
-        }
+        // Each inner list receives its own fresh instances, so the configured count is the number
+        // really parked per prefab. The pools are empty here, so regular prefab i lands at index i.
+        PrewarmPool(upperPool, usedUpper, piecesPerPrefab);
+        PrewarmPool(midPool, usedMid, piecesPerPrefab);
+        PrewarmPool(lowerPool, usedLow, piecesPerPrefab);
 
         // SPECIAL INTERSECTION ROADS
-        
-        upperPool.Add(new List<GameObject>());
-            
-        // Three extra inner lists follow the regular ones, at indices Count, Count+1 and Count+2,
-        // for intersection prefabs 0, 1 and 2. This requires each intersection list to have at
-        // least three entries.
-        CreateOrGetRoadFromPool( upperPool[usedUpper.Count], upperIntersectionPieces[0], poolParent, true );
-        upperPool.Add(new List<GameObject>());
-        CreateOrGetRoadFromPool( upperPool[usedUpper.Count + 1], upperIntersectionPieces[1], poolParent, true );
-        upperPool.Add(new List<GameObject>());
-        for ( int j = 0; j < 15; j++)
-        {
-            CreateOrGetRoadFromPool( upperPool[usedUpper.Count + 2], upperIntersectionPieces[2], poolParent, true );
-        }
-        
-        midPool.Add(new List<GameObject>());
-            
-        CreateOrGetRoadFromPool( midPool[usedMid.Count], midIntersectionPieces[0], poolParent, true );
-        midPool.Add(new List<GameObject>());
-        CreateOrGetRoadFromPool( midPool[usedMid.Count + 1], midIntersectionPieces[1], poolParent, true );
-        midPool.Add(new List<GameObject>());
-        for ( int j = 0; j < 15; j++)
-        {
-            CreateOrGetRoadFromPool( midPool[usedMid.Count + 2], midIntersectionPieces[2], poolParent, true );
-        }
-        
-        lowerPool.Add(new List<GameObject>());
-        CreateOrGetRoadFromPool( lowerPool[usedLow.Count], lowIntersectionPieces[0], poolParent, true );
-        lowerPool.Add(new List<GameObject>());
-        CreateOrGetRoadFromPool( lowerPool[usedLow.Count + 1], lowIntersectionPieces[1], poolParent, true );
-        lowerPool.Add(new List<GameObject>());
-        for ( int j = 0; j < 15; j++)
-        {
-            CreateOrGetRoadFromPool( lowerPool[usedLow.Count + 2], lowIntersectionPieces[2], poolParent, true );
-        }
+
+        // One extra inner list follows the regular ones for every intersection prefab, so
+        // intersection prefab k sits at index Count + k of its layer pool.
+        PrewarmPool(upperPool, upperIntersectionPieces, intersectionPiecesPerPrefab);
+        PrewarmPool(midPool, midIntersectionPieces, intersectionPiecesPerPrefab);
+        PrewarmPool(lowerPool, lowIntersectionPieces, intersectionPiecesPerPrefab);
+    }
+
+    /// <summary>
+    /// Appends one inner list to pool for every prefab in pieces, in order, and parks count fresh
+    /// instances of that prefab in it. A count below zero is treated as zero; the inner list is
+    /// still added so that prefab indices stay aligned with the pool indices.
+    /// </summary>
+    private void PrewarmPool(List<List<GameObject>> pool, List<GameObject> pieces, int count)
+    {
+        int instances = Mathf.Max(0, count);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            List<GameObject> inner = new List<GameObject>();
+            pool.Add(inner);
+
+            for (int j = 0; j < instances; j++)
+            {
+                inner.Add(CreatePooledInstance(pieces[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always instantiates a new copy of piece under poolParent, named like the prefab so that
+    /// CreateOrGetRoadFromPool finds it later. Unlike CreateOrGetRoadFromPool, it never reuses an
+    /// instance that is already parked.
+    /// </summary>
+    private GameObject CreatePooledInstance(GameObject piece)
+    {
+        GameObject instance = Instantiate(piece, poolParent);
+        instance.name = instance.name.Substring(0, instance.name.IndexOf("(Clone)"));
+        instance.transform.localPosition = Vector3.zero;
+        return instance;
     }
 
     /// <summary>
